An account carries a blocked flag, a validity start date and an optional validity end date, but nothing tells a caller what these mean together. Anyone who wants to know whether an account is usable, not yet open, expired or blocked must combine the three values, and must guess whether the last day counts and what a missing end date means.

Let an account report its state for a date the caller supplies. Both boundary days count as valid, whatever the time of day, no end date means no expiry, and blocked takes precedence. Existing properties must behave as before.

The three facts that decide whether an account can be used are IsBloque, DateDebutValidite and DateFinValidite, and today each is a plain auto-property with a one-line summary. They hold values and nothing else. The summaries say that one is a start date and the other an end date, but not whether the boundary days belong to the period, nor what it means for the end date to be null, although its type is DateTime? and so plainly allows it.

The gap is therefore one of meaning rather than storage. A screen or a service that wants to show "expired" has to write its own comparison, and two such comparisons can easily disagree. The obvious one, date <= DateFinValidite, also hides a trap: with a null end date the lifted comparison is false, so an account without an end date looks expired unless the author thinks of that case.

I want the answer to come from the account itself, since it already owns all the inputs. A single boolean would be the smallest thing to offer, but it would merge cases that a back-office user needs to tell apart: an account that opens next week calls for patience, an expired one for an extension, a blocked one for an unblocking. So I return one of four named states, Bloque, AVenir, Expire or Valide, and a caller who only wants the yes or no compares with Valide.

I make it a method that takes the date rather than a property that reads the clock. Taking the date lets a caller ask about tomorrow or about a past day, and keeps the result repeatable in a test. It also leaves the set of properties as it is, which matters if the class is serialised or bound by property name somewhere; that is probably worth assuming for a plain data class like this one.

The order of the tests is part of the behaviour. Blocking comes first, because a blocked account is unusable whatever its period says, and reporting it as merely expired would suggest that moving the end date is enough. The start is tested next, then the end. If someone has entered a period whose end falls before its start, the account is AVenir before the start day and Expire from then on, so it is never reported as valid. I do not throw for such data, since the setters accept it today and reading a state should not be the moment it fails.

Comparisons are made on the calendar day. Take a start of 1 March 2024 and an end of 31 March 2024, both stored at midnight, with IsBloque false. For 31 March at 14:30, the present properties only hand back the raw values, and a direct date <= DateFinValidite gives false, cutting off the last day at midnight. With the new method both sides reduce to 31 March, the end test does not fire, and the result is Valide. For 1 April at 00:00 the result is Expire, and for 29 February at 18:00 it is AVenir.

With the same period and IsBloque set to true, asking about 15 March gives Bloque instead of Valide. With DateFinValidite left null and the account not blocked, any day from 1 March 2024 onwards gives Valide, because the end test requires HasValue before it looks at the value. An account whose DateDebutValidite has never been set holds the default DateTime, the earliest possible day, so it can never be AVenir; that seems the sensible reading of an unset start.

Counting the end day as valid is a decision, not something the present summaries settle. It is the usual reading of a validity end date, but whether other parts of the program or the database treat it the same way still has to be checked. For that reason I write the rule down on the two date properties and mention the precedence on IsBloque, so that whoever fills these values sees how they are interpreted.

I nest the enumeration inside Compte rather than placing it beside the class in the namespace, which avoids any clash with a type already bearing that name there. Valide comes last, so a variable of this type that was never assigned does not read as a usable account. AgentSG takes its Compte straight from a person, so it can ask the same question of that object without any change of its own.

A test should pin the first and last days, each with a time late in the day, the days just before and just after, the null end date, and a blocked account both inside and outside its period. The date is compared as supplied, with no time zone conversion, so a caller holding a UTC value near midnight has to convert it first if the stored dates are local.

@@ -7,6 +7,34 @@
     /// </summary>
     public class Compte
     {
+        #region ENUMERATIONS
+        /// <summary>
+        ///  Etats possibles d'un compte à une date donnée
+        /// </summary>
+        public enum EtatCompte
+        {
+            /// <summary>
+            ///  Le compte est bloqué, quelle que soit sa période de validité
+            /// </summary>
+            Bloque,
+
+            /// <summary>
+            ///  La période de validité n'a pas encore commencé
+            /// </summary>
+            AVenir,
+
+            /// <summary>
+            ///  La période de validité est terminée
+            /// </summary>
+            Expire,
+
+            /// <summary>
+            ///  Le compte n'est pas bloqué et sa période de validité est en cours
+            /// </summary>
+            Valide
+        }
+        #endregion
+
         #region PROPERTIES
         /// <summary>
         ///  Obtient ou défini la valeur indiquant si le compte est un compte externe
@@ -41,6 +69,9 @@
         /// <summary>
         ///  Obtient ou défini la valeur indiquant si le compte est bloqué 
         /// </summary>
+        /// <remarks>
+        ///  Le blocage prime sur la période de validité (voir <see cref="ObtenirEtat"/>)
+        /// </remarks>
         public bool IsBloque { get; set; }
 
         /// <summary>
@@ -71,11 +102,17 @@
         /// <summary>
         ///  Obtient ou défini la date de début de validité
         /// </summary>
+        /// <remarks>
+        ///  Le jour de début est inclus dans la période de validité
+        /// </remarks>
         public DateTime DateDebutValidite { get; set; }
 
         /// <summary>
         ///  Obtient ou défini la date de fin de validité
         /// </summary>
+        /// <remarks>
+        ///  Le jour de fin est inclus dans la période de validité ; null si le compte n'expire pas
+        /// </remarks>
         public DateTime? DateFinValidite { get; set; }
 
         /// <summary>
@@ -98,5 +135,32 @@
         /// </summary>
         public string CodeLoginModification { get; set; }
         #endregion
+
+        #region METHODS
+        /// <summary>
+        ///  Obtient l'état du compte à la date indiquée
+        /// </summary>
+        /// <param name="date">Date à laquelle évaluer le compte, l'heure n'est pas prise en compte</param>
+        /// <returns>L'état du compte à cette date</returns>
+        public EtatCompte ObtenirEtat(DateTime date)
+        {
+            if (this.IsBloque)
+            {
+                return EtatCompte.Bloque;
+            }
+
+            if (date.Date < this.DateDebutValidite.Date)
+            {
+                return EtatCompte.AVenir;
+            }
+
+            if (this.DateFinValidite.HasValue && date.Date > this.DateFinValidite.Value.Date)
+            {
+                return EtatCompte.Expire;
+            }
+
+            return EtatCompte.Valide;
+        }
+        #endregion
     }
 }
